Rework claiming in the achievement list so it behaves consistently. A time-condition quest in its active range offers a claim button, yet Claim All ignores it unless it also counts as done, and out-of-range ones can still be sent. Claimable quests are scattered among unfinished ones, and nothing stops a second claim while one is pending. Claiming one quest can also leave the wrong or an empty tab.

Wanted: Claim All covers exactly the quests offering a claim, or sends nothing if there are none. Claimable rows come first, only one claim runs at a time with Claim All greyed out meanwhile, and the player stays on the current tab.

I start from the question that every part of this list has to answer: can this task be claimed right now? The present code answers it in two ways. Show asks IsTimeConditionTask first, and for such a task it offers the claim group only when IsInTimeActiveRange holds; every other task depends on IsQuestDone. Refresh and OnClaimAllRewardClick never ask about time at all. They look only at IsQuestDone.

For ordinary tasks the two answers coincide. For time-condition tasks they can part in both directions. Whether IsQuestDone already accounts for the time window inside JTask is something I still have to check, but Show treats the two as separate conditions, so this class should not assume they agree.

Take a tab holding a single time-condition task that is inside its range while IsQuestDone returns false. Today the row shows a working claim button, HasRewardInHand stays false and Claim All is grey. Flip both values, so the range is closed and IsQuestDone is true, and the row has no button while Claim All is yellow and queues the task anyway. With one shared rule the first case gives a yellow Claim All that sends the task, and the second gives a grey one.

So the base of the work is a single static predicate, IsClaimable, holding the rule Show already applies. I take Show's version because it is the one the player sees: a button on the row is a promise that the reward can be collected. Claim All then sends the same kind of action that the row's own button would send, so I am not asking the server for anything new. Show itself becomes shorter: claim group if claimable, progress group if not claimable and not time-bound, and otherwise neither group, which matches what it does today.

The order of rows follows from the same predicate. Today rows appear in the order of ListTask, so a finished quest may sit below several unfinished ones. With tasks A in progress, B done, C in progress and D done, the list reads A, B, C, D. I want B, D, A, C. That puts what needs a tap at the top, while each group keeps the order the profile gives it.

I do not want List.Sort for this, since it makes no stability promise and equal rows could swap places between two rebuilds. Inserting each claimable task at a running index and appending the rest does the job in one pass, with no comparer. The ordering happens on the tasks before any pooled row is taken, because LoadItem puts its row in the scroll view straight away and moving rows afterwards would be clumsier. The display check and the lowercased type comparison carry over as they are.

Next comes the pending request. The class already declares isRequesting and sets it to false, but neither claim handler consults it. Both handlers queue actions and call FlushAction unconditionally, and the single claim puts up LoadingPopup only after the flush. The popup probably blocks most stray taps, but correctness should not hang on how a popup treats input. Two quick taps on one row, or a row tap followed by Claim All, could put the same taskID in the queue twice.

I make the flag mean what its name says. BeginClaim sets it, greys out Claim All, shows the loading popup and queues one action per task. EndClaim clears it, recomputes Claim All and hides the popup. Both click handlers return early while the flag is set, and on the row that check comes ahead of the tutorial checkpoint, so an ignored tap saves nothing. The popup now goes up once, before the flush, which also stays correct if FlushAction ever calls back immediately; the present order would show the popup after the callback had already hidden it.

A flag like this can stick if a callback never arrives. I accept that here, because the loading popup is hidden by the same callbacks, so a lost callback already leaves the player with a popup that nothing in these handlers takes down. Clearing the flag elsewhere, on entering the panel for instance, would reopen the double claim I am trying to close.

The FlushAction calls themselves stay in the two handlers, each passing its own completion method directly, exactly as now. I considered a helper taking the callback as a parameter, but I would have to guess the delegate type that FlushAction declares, and a method group avoids the question. The choice between EventTaskComplete and TaskComplete moves into BeginClaim with its exact comparison against "event" untouched, because that decides what goes to the server.

The tab problem sits in the single claim's success path, which calls Parent.Refresh with mTask.Info.Type. The filter is compared with the lowercased type but is not lowercased itself. A task of type "Daily" is listed under the filter "daily"; after its claim the list is rebuilt for "Daily", the comparison of "daily" with "Daily" fails for every task, and the player sees the no-quest label. Rebuilding from CurrentFilter gives "daily" and the proper rows. It also covers a player who moves to another tab while the request runs, since the owning panel calls Refresh with "daily", "achievement", "collect" and "event", and whichever came last is the tab to keep.

Claim All needs one more decision, because time passes between building the list and pressing the button. I evaluate the predicate again at the press. If the only claimable task has gone out of range, there is nothing to send; the present code would show the popup and flush with nothing queued whenever no row is done. I rebuild the current tab instead and return, so the stale claim button goes away and Claim All turns grey. That rebuild does not need the server, so no dialog is called for.

On failure the two paths keep their present difference. A failed Claim All still shows its error dialog and rebuilds; a failed single claim still shows its dialog and leaves the rows alone. That second case is why EndClaim recomputes the Claim All state itself: no Refresh follows, and without it the button would stay grey although the row is still claimable. Claim All's callback now hides the loading popup before opening its dialog, which is the order the single claim already uses.

A test should pin the two time-condition cases from above, checking the Claim All state and the queued taskID values. It should check the B, D, A, C order, that a second click before the callback queues nothing, that Claim All is usable again after a failed single claim, and that claiming a "Daily" task leaves the "daily" rows on display. One thing to try by hand is the tutorial, in case a step points at a fixed row position; a claimable quest moving to the top probably helps there, but it still has to be checked.

@@ -3,7 +3,8 @@
  * profile's task list and creates one nested QuestItem for each displayed task whose type matches
  * the filter. Each item takes a pooled row from the scroll view and fills in its title, its
  * progress bar or claim button, and its reward icons. Claims are queued as online actions, either
- * one task from an item's button or every finished task through Claim All. The completion
+ * one task from an item's button or every claimable task through Claim All, and only one claim
+ * request runs at a time. Claimable tasks are listed before the others. The completion
  * callbacks rebuild the list and refresh the left panel's notify state. OnInit must run before
  * OnEnter or Refresh, and SetLeftPanel must be called before any claim completes.
  */
@@ -20,9 +21,13 @@
 
 
     private GameObject noQuest;
+    /// <summary>
+    /// True from BeginClaim until EndClaim. While it is set, further claim clicks are ignored and
+    /// Claim All stays disabled.
+    /// </summary>
     private bool isRequesting = false;
     /// <summary>
-    /// Filter used by the last Refresh; the Claim All callback reuses it to rebuild the same tab.
+    /// Filter used by the last Refresh; both claim callbacks reuse it to rebuild the same tab.
     /// </summary>
     private string CurrentFilter;
     private CUGUIButton ClaimAll;
@@ -51,10 +56,9 @@
         this.scrollView = CGameUtility.FindObject(content, "Scroll").GetComponent<CUGUIScrollView>();
         noQuest = CGameUtility.FindObject(content, "txtNoQuest");
         ClaimAll = CGameUtility.FindObject(content, "ClaimAll").GetComponent<CUGUIButton>();
-        // Claim All starts disabled with the "N_BTT_grey_a" sprite; Refresh enables it only when a
-        // listed task is done.
-        ClaimAll.SetEnable(false);
-        ClaimAll.SetImage(CUGUIAssetManager.LoadAtlas_General("N_BTT_grey_a"));
+        // No rows exist yet, so Claim All starts disabled; Refresh enables it only when a listed
+        // task is claimable.
+        UpdateClaimAll();
     }
 
     public void OnEnter()
@@ -91,32 +95,18 @@
     /// </summary>
     public void Refresh(string filter = "daily")
     {
-        bool HasRewardInHand = false;
         CurrentFilter = filter;
         // Dropping the previous rows first keeps items from another filter out of the list and
         // resets Claim All to disabled.
         ClearAll();
-        for (int i = 0; i < JUserProfile.Instance.ListTask.Count; i++)
-        {
-            JTask quest = JUserProfile.Instance.ListTask[i];
-            if (!quest.IsDisplayQuest())
-            {
-                continue;
-            }
-            if (quest.Info.Type.ToLower().Equals(filter))
-            {
-                QuestItem item = new QuestItem();
-                item.LoadItem(this, quest);
-                item.Show();
-                // One done task is enough to enable Claim All; once set, the flag stays true for
-                // the rest of the loop.
-                if (!HasRewardInHand && item.mTask.IsQuestDone())
-                {
-                    HasRewardInHand = true;
-
-                }
-                mListQuestItem.Add(item);
-            }
+        // LoadItem adds its row to the scroll view at once, so the tasks are ordered beforehand.
+        List<JTask> quests = CollectQuests(filter);
+        for (int i = 0; i < quests.Count; i++)
+        {
+            QuestItem item = new QuestItem();
+            item.LoadItem(this, quests[i]);
+            item.Show();
+            mListQuestItem.Add(item);
         }
         // The "txtNoQuest" label shows only when no task matched the filter.
         if (mListQuestItem.Count > 0)
@@ -127,16 +117,7 @@
         {
             noQuest.SetActive(true);
         }
-        if (HasRewardInHand)
-        {
-            ClaimAll.SetEnable(true);
-            ClaimAll.SetImage(CUGUIAssetManager.LoadAtlas_General("N_BTT_yellow_a"));
-        }
-        else
-        {
-            ClaimAll.SetEnable(false);
-            ClaimAll.SetImage(CUGUIAssetManager.LoadAtlas_General("N_BTT_grey_a"));
-        }
+        UpdateClaimAll();
         // Rows were added and removed above, so the layout is recomputed and the view scrolls back
         // to the first row.
         scrollView.Reposition(true);
@@ -154,56 +135,142 @@
             mListQuestItem[i].Hide();
         }
         mListQuestItem.Clear();
-        ClaimAll.SetEnable(false);
-        ClaimAll.SetImage(CUGUIAssetManager.LoadAtlas_General("N_BTT_grey_a"));
+        UpdateClaimAll();
+    }
+
+    /// <summary>
+    /// The one rule for whether a task can be claimed now, shared by the row's claim button, the
+    /// list order and Claim All. A time-condition task is claimable only inside its active range,
+    /// any other task only when it is done.
+    /// </summary>
+    static bool IsClaimable(JTask quest)
+    {
+        if (quest.Info.IsTimeConditionTask())
+        {
+            return quest.Info.IsInTimeActiveRange();
+        }
+        return quest.IsQuestDone();
+    }
+
+    /// <summary>
+    /// Returns the displayed tasks of one type, claimable ones first. Within both groups the tasks
+    /// keep the order of the profile's list.
+    /// </summary>
+    List<JTask> CollectQuests(string filter)
+    {
+        List<JTask> quests = new List<JTask>();
+        int claimableCount = 0;
+        for (int i = 0; i < JUserProfile.Instance.ListTask.Count; i++)
+        {
+            JTask quest = JUserProfile.Instance.ListTask[i];
+            if (!quest.IsDisplayQuest() || !quest.Info.Type.ToLower().Equals(filter))
+            {
+                continue;
+            }
+            if (IsClaimable(quest))
+            {
+                // Goes right behind the claimable tasks found so far.
+                quests.Insert(claimableCount, quest);
+                claimableCount++;
+            }
+            else
+            {
+                quests.Add(quest);
+            }
+        }
+        return quests;
+    }
+
+    /// <summary>
+    /// Enables Claim All when at least one row is claimable and no claim is running, and picks the
+    /// matching sprite.
+    /// </summary>
+    void UpdateClaimAll()
+    {
+        bool canClaim = false;
+        for (int i = 0; i < mListQuestItem.Count && !isRequesting && !canClaim; ++i)
+        {
+            canClaim = IsClaimable(mListQuestItem[i].mTask);
+        }
+        ClaimAll.SetEnable(canClaim);
+        ClaimAll.SetImage(CUGUIAssetManager.LoadAtlas_General(canClaim ? "N_BTT_yellow_a" : "N_BTT_grey_a"));
+    }
+
+    /// <summary>
+    /// Blocks further claims, shows the loading popup and queues one completion action per task.
+    /// Type "event" gives EventTaskComplete and any other type gives TaskComplete, by exact
+    /// case-sensitive comparison. The caller flushes the queue, and its callback must call EndClaim.
+    /// </summary>
+    void BeginClaim(List<JTask> quests)
+    {
+        isRequesting = true;
+        UpdateClaimAll();
+        CUGUIManager.Instance.ShowPopup("LoadingPopup");
+        for (int i = 0; i < quests.Count; ++i)
+        {
+            JOnlineAction action = new JOnlineAction();
+            if (quests[i].Info.Type == "event")
+            {
+                action.Action = EOnlineAction.EventTaskComplete;
+            }
+            else
+            {
+                action.Action = EOnlineAction.TaskComplete;
+            }
+            action.Data["taskID"] = quests[i].QuestID;
+            JAccount.Instance.AddOnlineAction(action);
+        }
+    }
+
+    /// <summary>
+    /// Allows claims again, restores Claim All for the current rows and hides the loading popup.
+    /// </summary>
+    void EndClaim()
+    {
+        isRequesting = false;
+        UpdateClaimAll();
+        CUGUIManager.Instance.HideLoading();
     }
 
    
 
     /// <summary>
-    /// Queues one completion action for each done item among the current rows. Type "event" gives
-    /// EventTaskComplete and any other type gives TaskComplete, by exact case-sensitive comparison,
-    /// and each action carries the task's QuestID as "taskID". FlushAction is called once after the
-    /// loop with OnClaimAllRewardComplete as its callback. With no done items nothing is queued,
-    /// but the flush still runs.
+    /// Claims every claimable task among the current rows in one request, with
+    /// OnClaimAllRewardComplete as its callback. Ignored while another claim is running.
     /// </summary>
     void OnClaimAllRewardClick(PointerEventData arg)
     {
-        CUGUIManager.Instance.ShowPopup("LoadingPopup");
-
-        int count = mListQuestItem.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            if (mListQuestItem[i].mTask.IsQuestDone())
-            {
-
-                JOnlineAction action = new JOnlineAction();
-                if (mListQuestItem[i].mTask.Info.Type == "event")
-                {
-                    action.Action = EOnlineAction.EventTaskComplete;
-                }
-                else
-                {
-                    action.Action = EOnlineAction.TaskComplete;
-                }
-
-
-                action.Data["taskID"] = mListQuestItem[i].mTask.QuestID;
-                JAccount.Instance.AddOnlineAction(action);
-            }
-        }
+        if (isRequesting)
+        {
+            return;
+        }
+        List<JTask> quests = new List<JTask>();
+        for (int i = 0; i < mListQuestItem.Count; ++i)
+        {
+            if (IsClaimable(mListQuestItem[i].mTask))
+            {
+                quests.Add(mListQuestItem[i].mTask);
+            }
+        }
+        if (quests.Count == 0)
+        {
+            // An active range can close after the list was built; rebuilding drops the stale
+            // claim buttons, and there is nothing to send.
+            Refresh(CurrentFilter);
+            return;
+        }
+        BeginClaim(quests);
         JAccount.Instance.FlushAction(OnClaimAllRewardComplete);
-        CUGUIManager.Instance.ShowPopup("LoadingPopup");
-
-    }
-
-    /// <summary>
-    /// Chooses the success or error dialog from the bool result. Either way it then rebuilds the
-    /// list for CurrentFilter from the profile, clears the left panel's notify state and hides the
-    /// loading popup.
+    }
+
+    /// <summary>
+    /// Ends the claim, then chooses the success or error dialog from the bool result. Either way it
+    /// then rebuilds the list for CurrentFilter from the profile and clears the left panel's notify
+    /// state.
     /// </summary>
     void OnClaimAllRewardComplete(bool obj)
     {
+        EndClaim();
         if (obj)
         {
             CDialog1ButtonPopup popup = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog1ButtonPopup");
@@ -217,7 +284,6 @@
         }
         Refresh(CurrentFilter);
         mLeftPanel.RefreshNotify(false);
-        CUGUIManager.Instance.HideLoading();
     }
 
     internal void SetLeftPanel(CAchievementLeftPanel mLeftPanel)
@@ -296,23 +362,13 @@
             mName.text = mTask.Info.Title;
             mDes.text = mTask.Info.Des;
 
-            if (mTask.Info.IsTimeConditionTask())
-            {
-                if (mTask.Info.IsInTimeActiveRange())
-                {
-                    _LoadQuestDone();
-                }
-            }
-            else
-            {
-                if (mTask.IsQuestDone())
-                {
-                    _LoadQuestDone();
-                }
-                else
-                {
-                    _LoadNoDirectory();
-                }
+            if (IsClaimable(mTask))
+            {
+                _LoadQuestDone();
+            }
+            else if (!mTask.Info.IsTimeConditionTask())
+            {
+                _LoadNoDirectory();
             }
 
             _LoadReward();
@@ -345,41 +401,36 @@
         /// </summary>
         void OnClaimRewardClick(PointerEventData arg)
         {
+            // Checked before the tutorial checkpoint, so an ignored click saves nothing.
+            if (Parent.isRequesting)
+            {
+                return;
+            }
             if (JUserProfile.Instance.IsTutorial() && (JUserProfile.Instance.Tutorial >= 60000 && JUserProfile.Instance.Tutorial < 70000) && JUserProfile.Instance.ListPet.Count == 0)
             {
                 CTutorialManager.Instance.SaveTutorialCheckPoint(70000, false);
             }
-            JOnlineAction action = new JOnlineAction();
-            if (mTask.Info.Type == "event")
-            {
-                action.Action = EOnlineAction.EventTaskComplete;
-            }
-            else
-            {
-                action.Action = EOnlineAction.TaskComplete;
-            }
-
-            action.Data["taskID"] = mTask.QuestID;
-            JAccount.Instance.AddOnlineAction(action);
+            Parent.BeginClaim(new List<JTask> { mTask });
             JAccount.Instance.FlushAction(OnClaimRewardComplete);
-            CUGUIManager.Instance.ShowPopup("LoadingPopup");
-        }
-
-        /// <summary>
-        /// Hides the loading popup before either outcome. On success it shows the first entry of
-        /// the profile's ListRewardJson, rebuilds the parent list for this task's type and clears
+        }
+
+        /// <summary>
+        /// Ends the claim before either outcome. On success it shows the first entry of the
+        /// profile's ListRewardJson, rebuilds the parent list for its current filter and clears
         /// the left panel's notify state. On failure it only shows the error dialog and leaves the
         /// list as it was.
         /// </summary>
         void OnClaimRewardComplete(bool obj)
         {
-            CUGUIManager.Instance.HideLoading();
+            Parent.EndClaim();
             if (obj)
             {
                 //show get reward
                 CRewardPopup popup =(CRewardPopup) CUGUIManager.Instance.ShowPopup("RewardPopup");
                 popup.SetReward(JUserProfile.Instance.ListRewardJson[0]);
-                Parent.Refresh(mTask.Info.Type);
+                // The current filter, not the task's type: the type may differ in case from the
+                // filter, and the player may have changed tabs while the claim was running.
+                Parent.Refresh(Parent.CurrentFilter);
                 Parent.mLeftPanel.RefreshNotify(false);
             }
             else
